While the camera rig follows its target, every frame repeats the same work: the left axis is normalised, a rotation is built from the yaw, and the rig's position is written, even when input, yaw and target have not changed. In the shop, a finger held still rewrites the same rotation each frame.

Make the per-frame cost follow what actually changed. The follow point, easing, shop rotation, and the yaw for each page, mode and battle must stay as they are. The only visible difference should be that a rig with nothing to change no longer has its transform written.

The follow branch of Update does five things on every frame outside the shop. It normalises axisLeft, fills axisDelta from both axes, builds a quaternion from eulerAngles.y to rotate that delta, adds the scaled result to the target's position, and writes a Slerp result to the rig's position. Only the target's position and the elapsed time are really per-frame inputs. The axes change when an Axis message arrives, and the yaw changes when a mode, page, battle or shop drag sets it.

The quaternion is the clearest waste. Building it from Euler angles costs trigonometry, and the yaw is normally constant for long stretches. Normalising is similar: after the first frame axisLeft already has unit length or is zero, so the square root and division only reproduce what is there. Neither is expensive alone, but both sit in the one method that runs for the whole life of the rig.

The position write matters for a different reason. Assigning a transform's position marks it as changed, and the camera hangs below this rig, so the engine has to carry that change down the hierarchy. When the rig already stands on its follow point, the write brings nothing. The shop branch has the same flaw: a touch resting inside rectInput has a horizontal delta of zero, yet eulerAngles is assigned to the transform again.

I want the rotated axis offset, which is what additional holds, to survive between frames and be rebuilt only when one of its inputs changes. A stale flag fits better than rebuilding it directly in the message handler. Several axis or yaw changes can land between two frames, and in the shop the value is not read at all, so rebuilding on the next follow frame does the work at most once and only when it is needed.

That only holds if no yaw change can slip past the flag. Today the yaw is assigned in several places, each time as a pair of statements: one for eulerAngles and one for the transform. Setting the flag beside each pair would work until somebody adds another pair and forgets it. I prefer one method, SetYaw, that stores the angle, builds the quaternion, marks the offset stale and turns the rig. ChangeMode, both page cases, ToBattle and the shop drag all go through it.

Folding the yaw into a single number loses nothing. The assignments in those places all build a vector with zero x and z, ToBattle adds a vector with only a y component, and the drag touches only y. SetYaw gives the transform the quaternion it has just built instead of the Euler vector. The Euler setter performs that same conversion, so the orientation is the same, and the drag does not pay for two conversions.

The page cases can also become shorter. In the shop the yaw is 180 when the camera is orthographic and the mode is Ortographic45, and 0 in every other combination. Main and Base follow the same shape with 135. A single condition joining the two tests gives the same answer in all cases, including the perspective branch that assigns Vector3.zero today.

The axis handler needs some care, because Update currently normalises axisLeft in place. If I compared an incoming raw pair with the normalised one, a held stick would look different on every message. So I keep the last accepted raw pair in rawLeft and derive axisLeft from it. With a left input of (3, 4), the present code stores (3, 4) and the next follow frame turns it into (0.6, 0.8). The new code stores (3, 4) in rawLeft and (0.6, 0.8) in axisLeft straight away, and a second (3, 4) marks nothing stale.

The battle rule stays where it is. On the battle page a zero left input does not enter the block, so rawLeft and axisLeft both keep their last values and the rig keeps leaning the way it did. On any other page a zero pair is accepted, differs from the stored (3, 4), and clears the offset. The right axis has no such rule and is never normalised. It is read into two locals, so that a missing key still yields zero and the comparison happens before axisRight is overwritten.

Take yaw 135, offset 2.5 and a left axis of (1, 0). Under the present lines every frame rotates (1, 0, 0) by 135 degrees and arrives at a point roughly (-1.77, 0, -1.77) from the target. Under the new lines the first follow frame computes that same displacement, and later frames only scale the stored vector and add the target's position. If ToBattle then picks -90, the yaw becomes 45, the flag is raised, and the next follow frame moves the point to roughly (1.77, 0, -1.77) from the target.

I deliberately keep the multiplication by offset and the read of target.position in every frame. The target can move without telling this class, and folding offset into the stored vector would hide any change to its value until the next input. The remaining work is a scale and an addition, which is cheap. It also keeps point current for the gizmo.

For the position write I compare with Equals and not with the equality operator. The operator on Vector3 accepts small differences, so it would stop the rig slightly short of where it ends up now. There are two checks. If the current position equals the point, the Slerp is skipped. If the Slerp yields exactly the current position, as it probably does when the easing step falls below float precision, the write is skipped. Because the position is read back from the transform each frame, a rig moved by other code is still pulled back. Where rounding keeps nudging the last digit, the write simply goes on as before.

A drag in the shop keeps its arithmetic: 20 pixels at a deltaTime of 0.02 and a rotationSpeed of 50 still add 20 degrees. The added test only filters out a horizontal delta of exactly zero, for which the old code added zero and assigned an unchanged rotation. The one thing an outside observer could notice is that a rig at rest no longer reports its transform as changed. I doubt anything relies on that, but it still has to be checked.

A combat test already creates the component with AddComponent, so the new fields need sensible values with no scene data behind them: an identity rotation and a zero raw axis agree with the zero offset. Tests should pin down that the follow point is right on the first follow frame after an axis change, after ToBattle and after leaving the shop, since those are the moments where a missed flag would show. A zero left input should hold the lean in battle and clear it elsewhere. Finally, a settled rig with a still target should leave the transform's changed flag unset, while moving the target should start the rig again.

@@ -1,8 +1,9 @@
 /*
  * Top-down camera rig that follows a target with an offset driven by input axes, switches between
  * perspective and two orthographic yaw setups, and animates zoom with coroutines. Start subscribes
- * to UI messages. Reaction updates the axes, target, page and zoom, and Update moves the rig each
- * frame. The rig's transform holds yaw and position, the camera's parent holds pitch, and the
+ * to UI messages. Reaction updates the axes, target, page and zoom, and Update moves the rig until
+ * it settles on the follow point. The rig's transform holds yaw and position, the camera's parent
+ * holds pitch, and the
  * camera's local position holds perspective zoom or shop height. On the shop page, Update turns
  * the rig by touch instead of following.
  */
@@ -57,6 +58,22 @@
         private Vector3 point = new Vector3();
         private Vector3 additional = new Vector3();
 
+        /// <summary>
+        /// Last accepted left axis before normalization; axisLeft is always its normalized form.
+        /// </summary>
+        private Vector2 rawLeft = new Vector2();
+
+        /// <summary>
+        /// Rotation for the yaw in eulerAngles, written only by SetYaw.
+        /// </summary>
+        private Quaternion yawRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Set when an axis or the yaw changes, so that Update rebuilds additional on its next
+        /// follow frame.
+        /// </summary>
+        private bool additionalStale;
+
         private bool inShop;
         private Page page = Page.Base;
 
@@ -87,8 +104,7 @@
 
             if (this.Camera.orthographic)
             {
-                this.eulerAngles = new Vector3(0, mode == CameraMode.Ortographic45 ? 135 : 0, 0);
-                this.transform.eulerAngles = eulerAngles;
+                SetYaw(mode == CameraMode.Ortographic45 ? 135 : 0);
                 // A negative near plane lets an orthographic camera draw geometry up to 100 units
                 // behind its own position.
                 this.Camera.nearClipPlane = -100;
@@ -97,14 +113,25 @@
             else
             {
                 this.Camera.nearClipPlane = 0.01f;
-                this.eulerAngles = Vector3.zero;
-                this.transform.eulerAngles = eulerAngles;
+                SetYaw(0);
                 this.Camera.transform.parent.localEulerAngles = new Vector3(50, 0, 0);
             }
 
             this.mode = mode;
         }
 
+
+        /// <summary>
+        /// Turns the rig to the given yaw. Every yaw change goes through here, because Update
+        /// relies on yawRotation and additionalStale instead of reading the angle each frame.
+        /// </summary>
+        private void SetYaw(float yaw)
+        {
+            this.eulerAngles = new Vector3(0, yaw, 0);
+            yawRotation = Quaternion.Euler(eulerAngles);
+            additionalStale = true;
+            this.transform.rotation = yawRotation;
+        }
 
         public override void SetTarget(Transform target)
         {
@@ -167,23 +194,40 @@
                     Touch foo = Input.GetTouch(0);
                     // A horizontal drag turns the rig about Y: a 20-pixel drag with deltaTime 0.02
                     // and rotationSpeed 50 adds 20 degrees.
-                    if(rectInput.Contains(foo.position))
-                    {
-                        eulerAngles.y += foo.deltaPosition.x * Time.deltaTime * rotationSpeed;
-                        this.transform.eulerAngles = eulerAngles;
+                    // A finger held still leaves the rotation untouched.
+                    if (foo.deltaPosition.x != 0 && rectInput.Contains(foo.position))
+                    {
+                        SetYaw(eulerAngles.y + foo.deltaPosition.x * Time.deltaTime * rotationSpeed);
                     }
                 }
             }
             else
             {
-                // Only the left axis is normalized, and the right axis is added on top. With yaw
-                // 0, offset 2.5 and left axis (1,0), the point is 2.5 units along +X from the
-                // target, and Slerp eases the rig toward it at Time.deltaTime * speed.
-                axisLeft.Normalize();
-                axisDelta.Set(axisLeft.x + axisRight.x, 0, axisLeft.y + axisRight.y);
-                additional = Quaternion.Euler(0, eulerAngles.y, 0) * axisDelta;
+                // Only the left axis is normalized, and the right axis is added on top. The
+                // rotated sum is kept until an axis or the yaw changes.
+                if (additionalStale)
+                {
+                    axisDelta.Set(axisLeft.x + axisRight.x, 0, axisLeft.y + axisRight.y);
+                    additional = yawRotation * axisDelta;
+                    additionalStale = false;
+                }
+
+                // The target can move at any time, so the point is taken every frame. With yaw 0,
+                // offset 2.5 and left axis (1,0), it is 2.5 units along +X from the target, and
+                // Slerp eases the rig toward it at Time.deltaTime * speed.
                 point = target.position + (additional * offset);
-                this.transform.position = Vector3.Slerp(this.transform.position, point, Time.deltaTime * speed);
+                Vector3 current = this.transform.position;
+                // Equals is exact, unlike the == operator of Vector3, so the rig still settles
+                // where the easing ends. Writing an unchanged position would only dirty the
+                // hierarchy below the rig.
+                if (!current.Equals(point))
+                {
+                    Vector3 next = Vector3.Slerp(current, point, Time.deltaTime * speed);
+                    if (!next.Equals(current))
+                    {
+                        this.transform.position = next;
+                    }
+                }
             }
 
         }
@@ -211,12 +255,24 @@
                     // it.
                     if (axisX != 0 || axisY != 0 || this.page != Page.Battle)
                     {
-                        axisLeft.x = axisX;
-                        axisLeft.y = axisY;
-                    }
-
-                    axis.TryGetValue(2, out axisRight.x);
-                    axis.TryGetValue(3, out axisRight.y);
+                        // Compared with the raw pair, since axisLeft is already normalized.
+                        if (axisX != rawLeft.x || axisY != rawLeft.y)
+                        {
+                            rawLeft.Set(axisX, axisY);
+                            axisLeft = rawLeft.normalized;
+                            additionalStale = true;
+                        }
+                    }
+
+                    float rightX;
+                    float rightY;
+                    axis.TryGetValue(2, out rightX);
+                    axis.TryGetValue(3, out rightY);
+                    if (rightX != axisRight.x || rightY != axisRight.y)
+                    {
+                        axisRight.Set(rightX, rightY);
+                        additionalStale = true;
+                    }
 
                     break;
                 case Message.SetPage:
@@ -236,16 +292,7 @@
                             SetZoom(shopZoom);
                             this.Camera.transform.parent.localEulerAngles = new Vector3(25, 0, 0);
                             this.Camera.transform.localPosition = Vector3.up * shopY;
-                            if (this.Camera.orthographic)
-                            {
-                                this.eulerAngles = new Vector3(0, mode == CameraMode.Ortographic45 ? 180 : 0, 0);
-                                this.transform.eulerAngles = eulerAngles;
-                            }
-                            else
-                            {
-                                this.eulerAngles = Vector3.zero;
-                                this.transform.eulerAngles = eulerAngles;
-                            }
+                            SetYaw(this.Camera.orthographic && mode == CameraMode.Ortographic45 ? 180 : 0);
                             break;
                         case Page.Main:
                         case Page.Base:
@@ -254,24 +301,14 @@
                             this.Camera.transform.localPosition = Vector3.zero;
                             SetZoom(0);
                             this.Camera.transform.parent.localEulerAngles = new Vector3(45, 0, 0);
-                            if (this.Camera.orthographic)
-                            {
-                                this.eulerAngles = new Vector3(0, mode == CameraMode.Ortographic45 ? 135 : 0, 0);
-                                this.transform.eulerAngles = eulerAngles;
-                            }
-                            else
-                            {
-                                this.eulerAngles = Vector3.zero;
-                                this.transform.eulerAngles = eulerAngles;
-                            }
+                            SetYaw(this.Camera.orthographic && mode == CameraMode.Ortographic45 ? 135 : 0);
                             break;
                     }
                     break;
                 case Message.ToBattle:
                     // Adds rather than sets, so battles stack yaw: starting at 135 and picking -90
                     // gives 45.
-                    this.eulerAngles += new Vector3(0, randomY.RandomElement(), 0);
-                    this.transform.eulerAngles = eulerAngles;
+                    SetYaw(eulerAngles.y + randomY.RandomElement());
                     break;
                 case Message.Zoom:
 
